The test base can only say that a press must go through. When a press in a long sequence is refused, the failure comes from a bare null check and does not say which button it was. There is also no way to check the opposite case: that a button the game should lock cannot be pressed. Stage locking can only be checked through the button's interactable flag today, not through an actual attempt to open the stage.

Wanted: press failures that name the button and the reason. Also wanted: a way for tests to assert that presses are refused, and that a stage whose previous stage is not cleared cannot be opened from the title.

Press walks its buttons, hands each to Host.Press, and asserts with Assert.Null that nothing came back before settling. What Host.Press returns on a refusal is probably a reason of some kind. When it is not null, the failure reads as a generic null assertion that shows the value, but not which button in the sequence caused it. EnterStage alone presses six buttons in one call, and a refusal anywhere in that sequence looks the same as any other.

The bigger gap is that nothing in the base asserts a refusal. Menu tests check that stage buttons are interactable, and the save flags under cCom.CONS_SEIKAI_FLAG decide which stages are open. Yet the only way to say a stage is locked is to read the interactable flag. That does not prove a player's tap is turned away. Host.Press probably refuses non-interactable or hidden buttons, since Press's summary already speaks of buttons having to be pressable. A locked stage should be tested the way a player meets it: by trying it.

For Press, I keep the same check but give it a message. I hold the result in a local and assert it is null with a message that names the button and shows what came back. The condition is the same as before, so nothing passes or fails differently; only the text of a failure improves. I use var so the local takes whatever type Host.Press returns. Comparing with null works for it because Assert.Null already accepts it.

Next to Press goes Refuse. It takes the same params list and tries each button, asserting that Host.Press hands back something non-null, with a message saying the button went through when it should not have. It does not call Host.Settle, because a refused press starts nothing that needs settling. If the press wrongly goes through, the test fails on the spot anyway. I considered a boolean flag on Press that flips the expectation. A separate name reads better at the call site, and it leaves every existing Press call untouched.

On top of that sits the stage check, mirroring EnterStage. EnterStage saves stages 0 to n-2 as cleared and then presses "PushButton " + (n - 1). So the flag that opens stage n appears to be index n-2. The locked case saves one fewer: indices 0 to n-3. Then it presses PushStartButton, asserts the stage button is not interactable, and tries it with Refuse. Both loops would then be the same line with a different count. I pull that line into a small private helper that saves the first k stages as cleared, and EnterStage calls it with n - 1, which keeps its behaviour exactly as it is.

Take AssertLocked(2). No flags are saved, and the title opens the stage menu. PushButton 1 must be non-interactable, and Host.Press("PushButton 1") must return something. Under the present lines, a test trying to open that stage would go through Press and fail on Assert.Null. Under the new lines, the same test passes through Refuse. A wrongly opened stage fails with "PushButton 1 was pressed, but should have been refused". Take EnterStage(3): the helper still sets indices 0 and 1, and the same six buttons are pressed.

The edge case is stage 1. It has no previous stage, and n-2 would be negative: the loop would simply save nothing, and the check would then wrongly demand that the first stage be locked. So AssertLocked first asserts that n is greater than 1, with a message saying stage 1 is never locked. Whether the unlock rule really is "flag n-2 opens stage n" is an inference from EnterStage, so a first test should pin it down. AssertLocked(2) on a fresh save should pass. So should a case that clears stage 1, enters stage 2 and then checks stage 3 is locked.

Nothing a caller relies on changes. Press keeps its name, signature and pass/fail behaviour. EnterStage saves the same flags and presses the same buttons. Every existing test reads the same; only the failure messages from Press become more specific.

@@ -33,9 +33,17 @@
     {
         foreach (var name in buttons)
         {
-            Assert.Null(Host.Press(name));
+            var refusal = Host.Press(name);
+            Assert.True(refusal == null, $"{name} could not be pressed: {refusal}");
             Host.Settle(false);
         }
+    }
+
+    /// <summary>Tries each button as Press does; each must be refused, and nothing is settled after it.</summary>
+    protected static void Refuse(params string[] buttons)
+    {
+        foreach (var name in buttons)
+            Assert.True(Host.Press(name) != null, $"{name} was pressed, but should have been refused");
     }
 
     /// <summary>What the console got since the last call.</summary>
@@ -58,8 +66,24 @@
     /// <summary>Opens stage n from the title, the stages before it saved as cleared, and plays its opening screens.</summary>
     protected static void EnterStage(int n)
     {
-        for (int i = 0; i < n - 1; i++) PlayerPrefs.SetInt(cCom.CONS_SEIKAI_FLAG + i, 1);
+        SaveCleared(n - 1);
         Press("PushStartButton", "PushButton " + (n - 1), "OnOpNextButton", "OnOpNextButton2", "OnOpNextButton3", "OnOpNextButton4");
+    }
+
+    /// <summary>From the title, every stage before n but the last saved as cleared, stage n's button must not open it.</summary>
+    protected static void AssertLocked(int n)
+    {
+        Assert.True(n > 1, "stage 1 is never locked");
+        SaveCleared(n - 2);
+        Press("PushStartButton");
+        Assert.False(Button("PushButton " + (n - 1)).interactable);
+        Refuse("PushButton " + (n - 1));
+    }
+
+    /// <summary>Saves the first stages as cleared, as though played before.</summary>
+    static void SaveCleared(int stages)
+    {
+        for (int i = 0; i < stages; i++) PlayerPrefs.SetInt(cCom.CONS_SEIKAI_FLAG + i, 1);
     }
 
     protected static void Repeat(string button, int times)
